The station window offers its owner a click callback for NPCs, onClickNpcHandler, but clicking an NPC never triggers it. Owners should be told which NPC was clicked, locked ones included, so they can react to the click itself. Windows without that callback must behave as before.

The window exposes onClickNpcHandler as a public field, next to OnBoxRewardItemClickHandler, so an owner can reasonably assign it and expect a call. The click lambda built for each station item only repositions the grid and asks scrollViewPick to center the clicked transform. The owner's delegate is never consulted there, so assigning it has no effect on a click. The controller sets several other callbacks on this window, including onStationNpcChangeHandler, but that one concerns a change of station, not the click.

The lambda is the right place to raise the callback, because it is where the click arrives. It needs to know its NPC, and reading mNpcList[i] inside the lambda would be wrong: the for variable is shared by all the closures, so after the loop it equals count and points past the end. A local declared in the loop body gives each closure its own NPC, and the same local can feed stationItem.SetData, so the item and its click report always agree.

I call the owner last, after Reposition and CenterItemPick. If the owner reacts by closing the window or binding another section, no click code of ours then runs on an item that may have been recycled. I also report locked NPCs without filtering, since the owner receives the PveNpc and can read mLocked itself. Whether a locked item forwards its click at all is decided in PVENpcItem and still has to be checked.

Take a list of A open, B open and C locked. Today a click reaching C's lambda repositions the grid, requests centering, and the assigned delegate hears nothing. Afterwards the same two steps happen and the delegate is called once with C, whose mLocked is true; a click on A passes A. With the delegate left null, the null test skips the call and only the two existing steps run. A test should pin down the NPC passed for the first and last items, and a click with no delegate assigned.

@@ -45,6 +45,10 @@
 
     public RewardBoxItem.OnBoxRewardItemClick OnBoxRewardItemClickHandler;
 
+    /// <summary>
+    /// Optional. Called with the clicked NPC each time a station item reports a click, after the
+    /// scroll to it has been requested. Locked NPCs are passed too, so check mLocked if it matters.
+    /// </summary>
     public PVEStationWindow.OnClickNpcHandler onClickNpcHandler;
 
     /// <summary>
@@ -150,14 +154,22 @@
         for (int i = 0; i < count; i++)
         {
             PVENpcItem stationItem = this.stationItems[i];
+            // Declared inside the loop so that each click handler keeps its own NPC.
+            PveNpc npc = this.mNpcList[i];
             // Clicking an item repositions the grid and scrolls that item to the center. The pick
-            // then ends in OnScrollPickFinish.
+            // then ends in OnScrollPickFinish. The owner is told last, because it may close or
+            // rebind the window in response.
             stationItem.onClickStationItemHandler = ((Transform t) =>
             {
                 this.grid.Reposition();
                 this.scrollViewPick.CenterItemPick(t, true);
+                bool flag = this.onClickNpcHandler != null;
+                if (flag)
+                {
+                    this.onClickNpcHandler(npc);
+                }
             });
-            stationItem.SetData(this.mNpcList[i], this.mNpcList[i].mLocked);
+            stationItem.SetData(npc, npc.mLocked);
         }
         this.grid.repositionNow = true;
         // Assigning the delegate replaces any earlier one. StartCenterOnItem removes itself, so it
